Keyboard users can't reliably open the language selector. Down arrow moves focus to the next control instead of opening the list. If the form has an accept button, Enter presses that button instead. Both keys should open the list when the selector has focus, as Space already does.

OnKeyDown is written to open or close the list on Space, Return or Down. A plain Control never reports Down or Return as input keys, though. Before dispatch, WinForms asks IsInputKey. For these keys it returns false, so the key goes to ProcessDialogKey on the parent chain. A container treats Down as an arrow-navigation key and selects the next control. Return is taken by the form's AcceptButton when there is one. In both cases the key is consumed before OnKeyDown runs. Only Space gets through, because it is not a dialog key. So two of the three keys the handler checks are dead or depend on the form's layout.

The fix belongs in IsInputKey. I want Down and Return claimed as input keys, so they are dispatched to the control and reach the existing OnKeyDown logic. Handling them in ProcessDialogKey would also work. It would duplicate the toggle logic outside OnKeyDown, though, and split the keyboard handling in two. Claiming the keys keeps OnKeyDown as the single place that decides what happens. I compare only the key-code part of keyData. That matches how OnKeyDown reads e.KeyCode, so what the override lets through is exactly what the handler reacts to. Everything else falls back to base.IsInputKey, so Tab, Up and the other arrows keep their normal navigation.

Here are two examples. With focus on the selector and a sibling control after it, pressing Down today moves focus to that sibling and nothing opens. With the override, OnKeyDown sees Keys.Down and ToggleDropDown opens the list. On a form with an AcceptButton, Enter today clicks that button. With the override, Enter opens the list, which is the behaviour the handler was written for. This is a deliberate, visible change: while the selector has focus, Enter no longer fires the accept button.

Once the list is open, focus moves to the inner ListBox, so this override does not affect keys inside the drop-down. A test should focus the selector and simulate Down, then Return. Each should open the list when items are present. The test should also check that Tab still moves focus away.

@@ -120,6 +120,20 @@
         {
             Invalidate();
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Down and Return are dialog keys for a plain control: Down would move focus to the next
+        /// control and Return would press the form's accept button before OnKeyDown sees either.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode == Keys.Down || keyCode == Keys.Return)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
